Several play tests check only the moment a counter or position changes and never check that it settles. The movement test stops once the ship reaches the corner it pushes into. The heat test ends at the first point of drain. The rumble test watches only the red shot's count run out, not the white one's. A ship that creeps past its limit, heat that stops short of zero or drains below it, or a white rumble that never ends would all pass today. These tests should follow each value to where it ends.

The file stages each case by setting Game1 fields by name and then runs exact frame counts. Because of that, every asserted number comes from one update per frame. The tests are good at catching the edge where something starts: the ship moves 70 in ten frames, one red frame sets overheated to 8 and coolTimer to 12, and a red shot sets vibrateCount to 16. They are weaker at showing where each of these ends, even though several test names claim it.

In LeftStickMovesTheShipWithinThePlayArea, the ship is pushed right and up for a hundred frames and found at (1180, 125). Reaching a point is not the same as being held there. If the limit clamped only on the frame it was crossed, or if the ship could not move off the wall again, this assertion would not notice. I want to run ten more frames of right plus up and assert the position is still exactly (1180, 125). Then I want ten frames of the stick pushed left, which I write as -Right so the static Up and Right fields stay as they are. The second step shows the ship leaves the wall at the same 7 a frame it showed going right. 1180 minus 70 gives (1110, 125). Y stays 125 because the left push has no vertical part. 1110 is well inside the area, since the ship moved right by 70 from its start without being stopped. I use an exact Vector2 comparison here rather than the one-decimal-place precision used for the first move, because both 1180 and 7 a frame are whole numbers.

In BlueShotsMakeNoHeatRedShotsDoAndHeatDrainsAfterItsTimer, heat sits at 8 through the twelve timer frames and reads 7 after two more. The comment there says that fits 0.5 a frame uncooled. Following that rate, fourteen more idle frames take 7 to exactly 0, since the steps are halves and the float arithmetic is exact. A further twenty idle frames should leave it at 0. That second check pins that the drain stops at zero instead of running negative. A negative value would give the next red shot less heat than it should. Today the test says nothing past 7. With the new lines it asserts 0f after frame 14 and 0f again after frame 34.

In RedAndWhiteShotsRumbleThePadUntilTheCountRunsOut, the name promises that both colours rumble until the count runs out. Only red is followed down: 16, then 0 after sixteen frames. The white shot is checked only for setting 16. I add sixteen idle frames after the white shot and assert 0. No input is given in those frames, so no new shot can reset the count. The white case then ends the way the red one already does.

The header comment describes the file's scope. I extend its last sentence to say that a value seen rising is also followed to where it settles or holds. The next person adding a case then knows that is expected. The comments beside the new asserts describe only what those lines check. I also update the rumble comment, which now describes both runs.

I considered adding the same kind of check to the overheat lockout test, asserting heat is exactly 0 once isOverheated clears. The cooled rate there is 0.5 plus 10 over 30. That is not exact in float, and 120 of those steps can overshoot 100 by a tiny amount. An exact 0 would then depend on a clamp I can only infer. I leave that test alone. The uncooled drain in the earlier test gives the same information without the rounding question. I also leave the level-clear payment alone, because I cannot tell from the test what the level-up screen does on later frames.

No test is renamed and no existing assertion changes. Every new check comes after the ones already there, so a failure still points first at the original claim. The new checks rest only on rates the file already asserts: 7 a frame for movement, 0.5 a frame for uncooled heat, and one step a frame for vibrateCount. If the game changes one of those rates, the existing assertion and the new one will fail together, which is what I want.

@@ -3,7 +3,9 @@
  * limits, the three shot colors and the heat they build, the firing hints, death and restart,
  * kills, coins, clearing a level, drift by orbit parity, boss-pushed spikes and pad rumble. Each
  * test reaches play with BeginLevel or StartLevel, sets Game1 fields by name to stage a case, then
- * runs exact frame counts, so the asserted numbers rest on one update per RunOneFrame.
+ * runs exact frame counts, so the asserted numbers rest on one update per RunOneFrame. Where a test
+ * sees a value rise or reach a limit, it also follows it to where it settles or holds, so a timer
+ * that never runs out or a limit that does not hold fails rather than passes.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
@@ -49,6 +51,12 @@
                 // A hundred frames pushing right and up leave the ship held at (1180, 125), the
                 // corner where the test expects the play area to stop it.
                 Assert.Equal(new Vector2(1180, 125), play.Ship.position);
+                play.Frames(10, Play.Pad(left: Right + Up));
+                // Pushing on into the corner for ten more frames leaves the ship where it is.
+                Assert.Equal(new Vector2(1180, 125), play.Ship.position);
+                play.Frames(10, Play.Pad(left: -Right));
+                // Ten frames at full left take it back off the wall at the same 7 a frame.
+                Assert.Equal(new Vector2(1110, 125), play.Ship.position);
             }
         }
 
@@ -73,6 +81,12 @@
                 // Heat stays at 8 through the 12 timer frames, then drains; the drop of 1 over 2
                 // frames fits the uncooled 0.5 a frame noted in the next test.
                 Assert.Equal(7f, play.Get<float>("overheated"));
+                play.Frames(14);
+                // At 0.5 a frame the remaining 7 is gone in 14 more frames.
+                Assert.Equal(0f, play.Get<float>("overheated"));
+                play.Frames(20);
+                // The drain stops at 0 rather than running below it.
+                Assert.Equal(0f, play.Get<float>("overheated"));
             }
         }
 
@@ -291,12 +305,14 @@
                 play.BeginLevel(1);
                 play.Frames(1, Play.Pad(right: Up, rightTrigger: 1));
                 // A red shot sets vibrateCount to 16, which falls to 0 over the next 16 frames; a
-                // white shot then sets it to 16 again.
+                // white shot then sets it to 16 again, and that count runs out the same way.
                 Assert.Equal(16, play.Get<int>("vibrateCount"));
                 play.Frames(16);
                 Assert.Equal(0, play.Get<int>("vibrateCount"));
                 play.Frames(1, Play.Pad(right: Up, leftTrigger: 1));
                 Assert.Equal(16, play.Get<int>("vibrateCount"));
+                play.Frames(16);
+                Assert.Equal(0, play.Get<int>("vibrateCount"));
             }
         }
     }
